The value error, maximum value error and time rows show misleading results when their ratio cannot be worked out. If the shown fuel change has a value of 0, a description that is also 0 escapes the red marking as if it had passed. If the stopping level starts at the very moment the starting level ends, the time row looks good with an infinite percentage. If the levels overlap, it shows a negative one. In all these cases the row should show plainly that there is no ratio, in grey, with the threshold still visible. Rows with a computable ratio must look as they do now.

Three rows of this control divide by something that belongs to the change itself. The value error and the maximum value error both compute Math.Abs(1 - desc.ChangeVal / mActChange.ChangeVal), and the time row divides desc.ChangeTime by the gap between LevelStart.Stop and LevelStop.Start. None of the three looks at the divisor first. These are floating-point divisions, so nothing throws when the divisor is zero; the odd result simply goes on to the comparison and ends up on the screen.

What the comparison does with such a result is the real trouble. NaN compares false with everything, so err >= grParam.ValueError is false for it and the row skips the branch that paints it red. Infinity compares true against any finite threshold. So an undefined ratio always lands on one side or the other, and which side depends on arithmetic accident rather than on anything about the fuel change.

Take a change value of 0 and a description value of 0, with a ValueError threshold of 0.05. Today 0 / 0 gives NaN, err is NaN, the test against 0.05 fails, and the row is handled like any deviation under the limit. If the description is 45 instead, the quotient is infinite, err is infinite, and the row turns red with a figure that means nothing. With my change both inputs give the text "- (5.0 %)" in grey: the threshold is still there to read, and the row no longer claims a verdict.

The time row is worse, because its colours run the other way: at or above TimeAccuracy is the good side. With a ChangeTime of 30 seconds and a gap of 0 seconds, the ratio is infinite, which passes any finite threshold and keeps the normal colour. With the levels overlapping by 60 seconds the gap is -60, the ratio is -0.5, and the row reports -50.0 percent in red. A negative share of a gap makes no more sense than an infinite one, so I treat a gap of zero or less as the same case. The ordinary example of 30 seconds over 60 still gives 50.0 percent.

I want the decision about whether a ratio exists to sit next to the division, not in each caller. GetValueError returns float.NaN when the change value is 0 and otherwise the same expression as before. GetTimeRatio takes the gap as a TimeSpan, returns float.NaN when it is not positive, and otherwise divides the same two TotalSeconds figures. The two value rows share one calculation, so a single guard covers both and they cannot drift apart.

NaN is a natural way to say "no ratio" here, since the rows already work in float. It also has a useful side effect: if a description or a change ever arrives with NaN as its value, the float.IsNaN test catches that too and the row is shown as having no result. A nullable float would say the same thing with more ceremony at every use. A separate boolean check in each row would mean repeating the condition, and for the value rows that is exactly the duplication I want to avoid.

The simplest alternative would be to return 0 or 1 for the undefined cases and let the existing branches run. I reject that because it makes up a number. A deviation of 0 would turn a zero change into a perfect match, and a time ratio of 0 would print a percentage that nobody calculated. Someone reading this control is judging how good a description is, so a missing measurement has to look different from a good or a bad one.

Red was the other option I weighed for the text. In these rows red means that a threshold was checked and missed, and here no check took place, so red would overstate it just as the normal colour does. SystemColors.GrayText follows the user's system theme and stands apart from both existing colours. One visible shift for someone used to the old display is that a nonzero description against a zero change goes from red to grey, and an overlapping time gap does as well. That follows from the same rule, and I think it is right.

ShowNoRatio takes the threshold as a double that is already multiplied by 100. The threshold is probably a float, which widens implicitly, and doing the multiplication at the call site keeps it the same expression the normal text is formatted from. The F1 format matches the other rows, so the limit in brackets reads the same as it does beside a computed ratio.

Setting the colour in the helper matters because the labels are reused from one change to the next. A row left red by the previous change must not stay red when the next change has no ratio. The opposite direction should be fine as well: the computed branches set ForeColor themselves, so a grey row goes back to its usual colours as soon as a change with a real ratio is shown.

The early return in each row goes before the comparison, which leaves the threshold test and its branches untouched. An err exactly equal to the threshold still counts as reaching it, and the texts for ordinary input do not move. The summaries of the value error row and the time row describe their ratios, so I extend them to mention the case without one. The summary of the maximum value row probably just refers back to the first, which still holds.

A test would need to build a change and read the labels, so the cases worth pinning are few and concrete. Description 0 against change 0, and 45 against 0, should both give grey text with the threshold. 45 against 50 with a limit of 0.05 should still give the red "10.0 > 5.0 %". For time, gaps of 0 and -60 seconds should both be grey, and 30 seconds over 60 should keep its 50.0 percent. Showing an undefined change and then a normal one on the same control would also confirm that the grey does not linger.

@@ -298,13 +298,21 @@
     /// Relative deviation of this description's value from the change's own value, shown as a
     /// percent against ValueError. Example: desc 45, change 50, threshold 0.05 gives err 0.1 and
     /// the red text "10.0 &gt; 5.0 %". An err equal to the threshold is also shown with "&gt;" and
-    /// in red.
+    /// in red. A change value of 0 gives no ratio, and the row then shows only the threshold, in
+    /// grey.
     /// </summary>
     private void SetValueError(Label valErr, FuelChangeDesc desc)
     {
         GradeParams grParam = mAlgParams.GreadeParameters;
 
-        float err = Math.Abs(1 - desc.ChangeVal / mActChange.ChangeVal);
+        float err = GetValueError(desc);
+
+        // NaN is never at or above a threshold, so it would pass for a good result below.
+        if (float.IsNaN(err))
+        {
+            ShowNoRatio(valErr, grParam.ValueError * 100);
+            return;
+        }
 
         if (err >= grParam.ValueError)
         {
@@ -325,7 +333,13 @@
     {
         GradeParams grParam = mAlgParams.GreadeParameters;
 
-        float err = Math.Abs(1 - desc.ChangeVal / mActChange.ChangeVal);
+        float err = GetValueError(desc);
+
+        if (float.IsNaN(err))
+        {
+            ShowNoRatio(maxValErr, grParam.MaxValueError * 100);
+            return;
+        }
 
         if (err >= grParam.MaxValueError)
         {
@@ -341,13 +355,20 @@
 
     /// <summary>
     /// Ratio of this description's change time to the gap between the end of the starting level and
-    /// the start of the stopping level, compared with TimeAccuracy.
+    /// the start of the stopping level, compared with TimeAccuracy. Without a positive gap there is
+    /// no ratio, and the row then shows only the threshold, in grey.
     /// </summary>
     private void SetTxTimeErr(Label timeErr, FuelChangeDesc desc)
     {
         GradeParams grParam = mAlgParams.GreadeParameters;
 
-        float err = (float)(desc.ChangeTime.TotalSeconds / (mActChange.LevelStop.Start - mActChange.LevelStart.Stop).TotalSeconds);
+        float err = GetTimeRatio(desc);
+
+        if (float.IsNaN(err))
+        {
+            ShowNoRatio(timeErr, grParam.TimeAccuracy * 100);
+            return;
+        }
 
         // The colours run opposite to the value errors: at or above TimeAccuracy the text keeps
         // the normal colour, and below it turns red. Example: 30 s over a 60 s gap gives 50.0 %.
@@ -400,6 +421,46 @@
             alr.Text = String.Format("{0:F1} < {1:F1} %", desc.ALR * 100, grParam.AcceptLinesRate * 100);
             alr.ForeColor = Color.Red;
         }
+    }
+
+    /// <summary>
+    /// Relative deviation of desc from the change's own value, or NaN when the change value is 0
+    /// and there is nothing to measure against.
+    /// </summary>
+    private float GetValueError(FuelChangeDesc desc)
+    {
+        if (mActChange.ChangeVal == 0)
+        {
+            return float.NaN;
+        }
+
+        return Math.Abs(1 - desc.ChangeVal / mActChange.ChangeVal);
+    }
+
+    /// <summary>
+    /// Change time of desc as a share of the gap between the two levels, or NaN when the levels
+    /// touch or overlap and leave no gap.
+    /// </summary>
+    private float GetTimeRatio(FuelChangeDesc desc)
+    {
+        TimeSpan gap = mActChange.LevelStop.Start - mActChange.LevelStart.Stop;
+
+        if (gap <= TimeSpan.Zero)
+        {
+            return float.NaN;
+        }
+
+        return (float)(desc.ChangeTime.TotalSeconds / gap.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Fills a row whose ratio cannot be computed. Grey marks it as neither passed nor failed;
+    /// thresholdPercent is already multiplied by 100. Example: 5 gives "- (5.0 %)".
+    /// </summary>
+    private static void ShowNoRatio(Label label, double thresholdPercent)
+    {
+        label.Text = String.Format("- ({0:F1} %)", thresholdPercent);
+        label.ForeColor = SystemColors.GrayText;
     }
     #endregion
 
